Quality staff can only approve or reject input QC results one at a time. Signing off a received line means one call per result. Each approval appends its own pair of status rows for the full stock quantity, and a failure part-way leaves the line half decided.

Please let callers decide a whole line at once through ApproveAllByGoodsReceiveDetailID and RejectAllByGoodsReceiveDetailID. Each should touch only undecided results, record the decision's status rows once, and return the results it decided: an empty list if there were none, null on failure. Single-result calls must behave as they do now.

Approval and rejection both work on a single result today. Approved looks up one row by ID, sets ApprovedId and appends two status rows to the goods-receive detail behind it. Reject does the same with one QC_REJECTED row. Neither takes the received line itself as its argument, although the line is what a quality decision is usually about and what the status rows describe.

Callers therefore loop. I know of code that fetches a line's results with GetAllByGoodsReceiveDetailID and passes each ID to Approved in turn. That works, but every call opens its own context and saves separately. If the second of three calls fails, the first approval is already stored, the second returns null, and the line stays partly decided unless the loop checks every return value.

The loop also distorts the status history. Each status row carries the StockQuantity of the whole line, not a share belonging to one result. Take a line with a stock quantity of 500 and three undecided results. Approving them one by one appends QC_PASSED_WITH_APPROVAL and QC_INPROGRESS three times, each for 500, and then QC_SUCCESS once the last approval makes the counts equal. That is seven rows for what was one decision.

With a call for the whole line, the same example sets all three results to approved in one save, together with one QC_PASSED_WITH_APPROVAL row and one QC_INPROGRESS row, both for 500. UpdateQCStatus then finds three results and three approvals and appends QC_SUCCESS. Three rows describe the decision, and they follow the same sequence that a single approval of the last result gives today.

I considered having the new methods simply call Approved or Reject for each result. It would be shorter, but it would keep everything that is wrong with the loop: separate saves, repeated rows, and a partial outcome hidden behind a null. So the line-level methods need their own context and their own single SaveChanges, and only the smaller pieces should be shared with the single-result methods.

The first shared piece is building a status row. The same long expression stands in Approved twice, in Reject once and in UpdateQCStatus once, with only the status differing. Adding line-level versions would bring three more copies. I move it into a small private AddStatus that takes the detail and the status, and let all the methods use it. The quantity, date and status ID are computed exactly as before, so the existing methods write the same rows in the same order.

The second piece is choosing which results a line-level decision applies to. I settle on the undecided ones, meaning those neither approved nor rejected. Overturning an earlier rejection because somebody approves the rest of the line would silently discard a deliberate judgement, and the reverse is just as bad. Anyone who really wants to change one decision still has Approved and Reject with the result's ID.

A mixed line shows the effect. Suppose it has one approved, one rejected and one undecided result. Approving the line changes only the third and returns a list of one. The two approval rows are appended, and UpdateQCStatus compares a total of three with two approvals, so QC_SUCCESS does not follow. That agrees with the rule already documented on Reject, that a rejected result holds the line back until it is approved.

The test for undecided has to treat a missing value sensibly. ApprovedId is probably nullable and empty until somebody decides, though there may also be an explicit pending value. An inequality translated to SQL can drop nulls, depending on the Entity Framework version and its settings. So I load the line's results first and apply the two comparisons in memory, where null differs from both constants. A line has only a handful of tests, presumably, so reading them all costs little.

When nothing is undecided, the call should write nothing and return an empty list. It should not even go on to UpdateQCStatus, because that method appends QC_SUCCESS whenever its two counts are equal. Running it again on a fully approved line would add another success row, and on a line with no results at all zero equals zero, which would mark it successful. Skipping it keeps a repeated click on an approve-all button harmless.

Failure should look different from that. GetAllByGoodsReceiveDetailID hides exceptions behind an empty list, but for a decision this would make an error read as nothing left to do. Returning null follows the convention of Approved and Reject, and it lets a caller tell the three outcomes apart: decided, nothing to decide, and failed.

One limit remains. UpdateQCStatus opens its own context, so it has to run after the approvals are saved, just as it does for a single approval. If it throws, the caller gets null although the approvals are stored, and calling again finds nothing undecided. UpdateQCStatus is public, so it can be run for that line directly. I considered appending QC_SUCCESS in the same save, but that would put a second copy of the completion rule beside the first, so I prefer to keep one rule in one place. Rejection has no such step, since it never completes a line.

The comments have to follow. The header says that each method uses its own ServerEntities, which is no longer true of a private helper that works in its caller's context, so it should speak of public methods and mention the line-level pair. The summary on UpdateQCStatus names the methods that catch its exceptions and return null, and the whole-line approval belongs in that list.

Tests should approve a line with three undecided results and check three approved results, one row each of the two approval statuses and one QC_SUCCESS. They should cover the mixed line, where the rejected result stays rejected and no success row appears, and a second call that returns an empty list and adds no rows. For rejection, one QC_REJECTED row for several undecided results is the point to pin, along with an earlier approval that survives. The existing single-result cases should pass untouched, which guards the move to the shared AddStatus.

@@ -2,9 +2,11 @@
  * Records the results of input QC tests for a received line and drives that line's material status
  * from them. Each result belongs to one goods-receive detail: SaveOrUpdate stores a measured
  * value, and Approved and Reject set the approval state and append status rows to the detail.
- * After a save or an approval, UpdateQCStatus counts the line's results again and appends
- * QC_SUCCESS when every one is approved. Each method uses its own ServerEntities, and every public
- * method except UpdateQCStatus returns an empty list or null on any exception.
+ * ApproveAllByGoodsReceiveDetailID and RejectAllByGoodsReceiveDetailID decide all undecided
+ * results of a line in one save. After a save or an approval, UpdateQCStatus counts the line's
+ * results again and appends QC_SUCCESS when every one is approved. Each public method uses its own
+ * ServerEntities, and every one except UpdateQCStatus returns an empty list or null on any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Sets the decision on every result of the line that is neither approved nor rejected and
+        /// returns those results. The caller saves.
+        /// </summary>
+        private static List<britevo_input_qc_result> DecideUndecided(ServerEntities entities, long GoodsReceiveDetailID, QCApprovalStatus decision)
+        {
+            List<britevo_input_qc_result> results = entities.britevo_input_qc_result.Where(r => r.GoodsReceiveDetailID == GoodsReceiveDetailID).ToList();
+
+            // The filter runs in memory, so a result whose ApprovedId is still null counts as
+            // undecided whatever the database makes of comparisons with null.
+            List<britevo_input_qc_result> undecided = results.Where(r => r.ApprovedId != (int)QCApprovalStatus.APPROVED && r.ApprovedId != (int)QCApprovalStatus.REJECTED).ToList();
+            undecided.ForEach(r => r.ApprovedId = (int)decision);
+            return undecided;
+        }
+
+        /// <summary>
         /// Only updates a result that already exists and never creates one. A missing row makes the
         /// first assignment below throw, and the method then returns null.
         /// </summary>
@@ -85,6 +102,14 @@
         }
 
         /// <summary>
+        /// Appends one status row for the line's StockQuantity, dated now. The caller saves.
+        /// </summary>
+        private static void AddStatus(britevo_goods_receive_detail detail, MaterialStatus status)
+        {
+            detail.britevo_input_material_status.Add(new britevo_input_material_status() { Quantity = detail.StockQuantity, StatusDate = System.DateTime.Now, StatusId = (int)status });
+        }
+
+        /// <summary>
         /// Marks the result approved and appends two status rows, QC_PASSED_WITH_APPROVAL and then
         /// QC_INPROGRESS, both for the line's StockQuantity and dated now.
         /// </summary>
@@ -96,8 +121,8 @@
                 {
                     britevo_input_qc_result result = entities.britevo_input_qc_result.FirstOrDefault(u => u.ID == ID);
                     result.ApprovedId = (int)QCApprovalStatus.APPROVED;
-                    result.britevo_goods_receive_detail.britevo_input_material_status.Add(new britevo_input_material_status() { Quantity = result.britevo_goods_receive_detail.StockQuantity, StatusDate = System.DateTime.Now, StatusId = (int)MaterialStatus.QC_PASSED_WITH_APPROVAL });
-                    result.britevo_goods_receive_detail.britevo_input_material_status.Add(new britevo_input_material_status() { Quantity = result.britevo_goods_receive_detail.StockQuantity, StatusDate = System.DateTime.Now, StatusId = (int)MaterialStatus.QC_INPROGRESS });
+                    AddStatus(result.britevo_goods_receive_detail, MaterialStatus.QC_PASSED_WITH_APPROVAL);
+                    AddStatus(result.britevo_goods_receive_detail, MaterialStatus.QC_INPROGRESS);
                     entities.SaveChanges();
                     // If this was the line's last unapproved result, UpdateQCStatus appends
                     // QC_SUCCESS after the two rows above.
@@ -112,6 +137,36 @@
         }
 
         /// <summary>
+        /// Approves every undecided result of the line in one save and returns those results. The
+        /// two status rows of an approval are appended once for the line, not once per result, and
+        /// results already rejected stay rejected. With nothing undecided it writes nothing and
+        /// returns an empty list; on any exception it returns null.
+        /// </summary>
+        public static List<britevo_input_qc_result> ApproveAllByGoodsReceiveDetailID(long GoodsReceiveDetailID)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    List<britevo_input_qc_result> decided = DecideUndecided(entities, GoodsReceiveDetailID, QCApprovalStatus.APPROVED);
+                    if (decided.Count > 0)
+                    {
+                        britevo_goods_receive_detail detail = decided[0].britevo_goods_receive_detail;
+                        AddStatus(detail, MaterialStatus.QC_PASSED_WITH_APPROVAL);
+                        AddStatus(detail, MaterialStatus.QC_INPROGRESS);
+                        entities.SaveChanges();
+                        UpdateQCStatus(GoodsReceiveDetailID);
+                    }
+                    return decided;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike Approved, this appends only QC_REJECTED and does not call UpdateQCStatus. A
         /// rejected result keeps the approved count below the total, so the line cannot reach
         /// QC_SUCCESS until that result is approved.
@@ -124,7 +179,7 @@
                 {
                     britevo_input_qc_result result = entities.britevo_input_qc_result.FirstOrDefault(u => u.ID == ID);
                     result.ApprovedId = (int)QCApprovalStatus.REJECTED;
-                    result.britevo_goods_receive_detail.britevo_input_material_status.Add(new britevo_input_material_status() { Quantity = result.britevo_goods_receive_detail.StockQuantity, StatusDate = System.DateTime.Now, StatusId = (int)MaterialStatus.QC_REJECTED });
+                    AddStatus(result.britevo_goods_receive_detail, MaterialStatus.QC_REJECTED);
                     entities.SaveChanges();
                     return result;
                 }
@@ -136,8 +191,34 @@
         }
 
         /// <summary>
-        /// There is no try block, so exceptions reach the caller; SaveOrUpdate and Approved catch
-        /// them and return null.
+        /// Rejects every undecided result of the line in one save, appends QC_REJECTED once for the
+        /// line and returns those results. Results already approved stay approved. With nothing
+        /// undecided it writes nothing and returns an empty list; on any exception it returns null.
+        /// </summary>
+        public static List<britevo_input_qc_result> RejectAllByGoodsReceiveDetailID(long GoodsReceiveDetailID)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    List<britevo_input_qc_result> decided = DecideUndecided(entities, GoodsReceiveDetailID, QCApprovalStatus.REJECTED);
+                    if (decided.Count > 0)
+                    {
+                        AddStatus(decided[0].britevo_goods_receive_detail, MaterialStatus.QC_REJECTED);
+                        entities.SaveChanges();
+                    }
+                    return decided;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// There is no try block, so exceptions reach the caller; SaveOrUpdate, Approved and
+        /// ApproveAllByGoodsReceiveDetailID catch them and return null.
         /// </summary>
         public static void UpdateQCStatus(long GoodsReceiveDetailID)
         {
@@ -153,7 +234,7 @@
                 if (totalCount == passCount)
                 {
                     britevo_goods_receive_detail detail = entities.britevo_goods_receive_detail.FirstOrDefault(r => r.ID == GoodsReceiveDetailID);
-                    detail.britevo_input_material_status.Add(new britevo_input_material_status() { Quantity = detail.StockQuantity, StatusDate = System.DateTime.Now, StatusId = (int)MaterialStatus.QC_SUCCESS });
+                    AddStatus(detail, MaterialStatus.QC_SUCCESS);
                     entities.SaveChanges();
                 }
             }
